Two get-projects responses with the same Ok, Data and Error can compare as unequal if the contents of Data or Error changed after one of them was first hashed or compared. Equality and the hash code should always reflect the current values.

GetHashCode stores its result in _hashCode on the first call and returns that number from then on. The comment justifies this by saying that Ok, Data and Error are not reassigned after construction. That only fixes the references. Data and Error are held through interfaces, and the objects behind them are probably mutable in at least some implementations, which still has to be checked. If such an object changes, the stored number is out of date. Equals compares the hash codes right after the null check on other, so an out-of-date number makes it return false before Data and Error are compared.

Take response A, whose Data holds no projects, and hash it once, giving 100, say. Then one project is added to that same Data object. Response B is built with equal contents and hashes to 200. Today A.Equals(B) compares 100 with 200 and returns false, although Ok, Data and Error all match. With the hash computed on each call and left out of Equals, the result rests on the three values and is true, provided the Data model compares by value.

I could keep the stored number and only take it out of Equals, but then A and B would be equal with different hash codes, which breaks the contract that dictionaries and sets depend on. I could also keep a freshly computed hash as the first test. That would walk Data on both sides just to avoid one comparison of Data, and it would make equality depend on every model hashing consistently with its own Equals. Dropping the test is simpler, and the remaining conditions already decide the answer.

One consequence is visible to callers: a response used as a key in a hash-based collection now gets a different hash code if its Data changes while it is stored there, so such a key should not be modified. The null handling for other, Data and Error stays as it is. A test should hash a response, change its Data, and check that it equals a fresh response with the same contents and that both hash codes match.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of a get-projects request: either a successful payload or error details,
  * with Ok telling which. Both public constructors funnel into the private one, so a success has a
- * null Error and an error has null Data. Equality is by value across Ok, Data and Error. A lazily
- * cached hash code is compared first as a quick reject.
+ * null Error and an error has null Data. Equality is by value across Ok, Data and Error as they
+ * stand at the time of the call, and the hash code is computed from the same three values.
  */
 using System;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
@@ -68,23 +68,21 @@
         #region Methods
 
         /// <summary>
-        /// Computed on the first call and reused afterwards. This holds only because Ok, Data and
-        /// Error are not reassigned after the constructor.
+        /// Computed on every call and never stored. The objects behind Data and Error may change
+        /// after construction, and the hash code has to stay in step with Equals when they do.
         /// </summary>
-        private int? _hashCode;
         public override int GetHashCode()
         {
-            return
-                _hashCode ?? (_hashCode = HashCodeHelper.Combine(Ok, Data, Error)).Value;
+            return HashCodeHelper.Combine(Ok, Data, Error);
         }
 
         public bool Equals(GetProjectsActionResponse other)
         {
-            // The hash comparison runs first as a cheap reject. Data and Error count as equal when
+            // Only the current values decide, not the hash codes. Data and Error count as equal when
             // both are null, or when this side's Equals accepts the other. A null on only one side
             // gives false. For example, a null Data against a set Data fails the first test, and
             // the ?. then yields null rather than true.
-            return other != null && this.GetHashCode().Equals(other.GetHashCode()) &&
+            return other != null &&
                 this.Ok.Equals(other.Ok) && (this.Data is null && other.Data is null || this.Data?.Equals(other.Data) == true) &&
                 (this.Error is null && other.Error is null || this.Error?.Equals(other.Error) == true);
         }
